A wrapper that already holds a ResourceDropEvent ignores a later SetDropEventClone call. The clone is stored, but id, name, the times, the type, the visual and the requirement all keep coming from the old event, with no sign that the call had no effect. Going the other way, from clone to event, works.

Whichever non-null source is set last should be the one every getter reads, in both directions. Passing null to either setter must still leave the other source readable, and a wrapper with neither source must keep throwing as it does today. The comments should describe the new rule.

The wrapper keeps two fields, dropEvent and dropEventClone, and each getter decides between them on its own with the same test: if dropEvent is null it reads the clone, otherwise it reads the event. Neither setter touches the other's field. SetDropEvent stores the event, SetDropEventClone stores the clone, and which one was called more recently is recorded nowhere.

That makes the two setters unequal. Take a wrapper built from a clone with id "b" and startTime 200. Calling SetDropEvent with an event whose id is "a" and startTime is 100 makes dropEvent non-null, so id gives "a" and startTime gives 100. Now start from the event and call SetDropEventClone with the clone. dropEventClone is assigned, yet dropEvent is still non-null, so id still gives "a" and startTime still gives 100. The public method returns normally and changes nothing anyone can observe. The class comment spells out the first direction and is silent about the second, which reads to me like an oversight more than a promise.

The consequence is stale data that looks valid. All eight getters share the test, so they agree with one another and nothing hints that the wrapper is describing the wrong drop. For the visual and the requirement it goes a step further: they are still looked up through Config.Shared from the ids on the old event, even though the clone just handed over carries those objects itself.

The smallest cure would be to null out dropEvent inside SetDropEventClone. I don't want that, because it throws away a source the present code can still return to. Today a wrapper holding event "a" that receives a clone and then SetDropEventClone(null) gives "a". If the first clone call had erased the event, that last call would leave both fields null and the next read would throw. Guarding the erasure against a null clone doesn't help either, since the event is already gone by the time null arrives.

So I keep both fields and record the order instead. A private boolean, cloneSetLast, becomes false in SetDropEvent and true in SetDropEventClone. The constructor that takes a clone already goes through SetDropEventClone, and the one that takes an event probably goes through its setter in the same way; even if it didn't, the boolean's default of false is the right value for it. No constructor needs to change.

The boolean alone isn't enough, because a null argument must not win merely by being recent. The choice therefore lives in one private property, ReadsClone, which is true when dropEvent is null, or when the clone was set last and dropEventClone is not null. I evaluate it on each read instead of storing a finished answer in the setters. That keeps the dropEvent null test at the moment of reading, where it is now, and keeps the setters down to plain assignments.

Running the example again: event "a" first, then clone "b". cloneSetLast is true and dropEventClone is non-null, so ReadsClone is true, id gives "b" and startTime gives 200. Following with SetDropEventClone(null) leaves cloneSetLast true, but the second half of the condition fails and dropEvent is non-null, so id goes back to "a". Following with SetDropEvent(null) instead makes the first half true and id stays "b". Setting the event "a" again clears the boolean and the getters return to it. Each of those follow-up calls ends on the same source it ends on under the present test.

With neither source present, dropEvent is null, ReadsClone is true and the getter dereferences a null dropEventClone. That is the same NullReferenceException by the same route as now, so the sentence about it in the class comment stays correct. The rest of that comment would stay true but cover only one direction, and the part of the header that says dropEvent is used whenever it is non-null would become false, so both need rewording to the set-last rule. A short summary on each setter is worth having too, since what happens with null is the part a caller can't guess from the name.

All eight getters have to move to ReadsClone together. If one were left on the old test, a wrapper could report the clone's name next to the event's endTime, which is worse than being consistently stale. Beyond the condition their expressions stay as they are: the raw event still resolves its visual and requirement through Config.Shared on each read, and the clone still returns its own objects. The empty private setters have nothing to do with this problem, so I leave them alone.

The one difference a caller can notice is that SetDropEventClone with a non-null clone now takes effect on a wrapper that already holds an event. Code that sets both and counts on the event winning regardless of order would see the clone if it sets the clone second. I think that is unlikely to be wanted, but any place that calls both setters on one wrapper still has to be checked for it.

A test should give the event and the clone different values in every field, then walk the sequences: event then clone, clone then event, and each of those followed by null to either setter. It should check all eight properties after event then clone, because a single getter left behind is the likeliest slip, and id alone is enough for the other sequences. A last case with both sources null should expect NullReferenceException. The visual and requirement checks on the event side need Config.Shared to be populated, whereas on the clone side they can compare object references directly.

@@ -1,9 +1,9 @@
 /*
  * Gives one read-only view over either a ResourceDropEvent or a ResourceDropEventClone, so callers
- * read id, name, times, type, visual and requirement the same way for both. Each getter uses
- * dropEvent whenever it is non-null and falls back to dropEventClone otherwise. For the raw event,
- * the visual and requirement ids are resolved through Config.Shared, while the clone already holds
- * those objects.
+ * read id, name, times, type, visual and requirement the same way for both. Every getter reads the
+ * source that was set last; a null source never counts, so the other one is read instead. For the
+ * raw event, the visual and requirement ids are resolved through Config.Shared, while the clone
+ * already holds those objects.
  */
 using UnityEngine;
 using com.torvinex.wolf.liveconfig;
@@ -12,11 +12,21 @@
 public class ResourceDropEventWrapper
 {
 	/// <summary>
-	/// Calling SetDropEvent on a wrapper built from a clone switches every getter to the event;
+	/// Both sources are kept side by side and the one set last is read, whichever kind it is.
+	/// Setting one of them to null leaves the getters on the other one if that is present;
 	/// with both fields null, any getter throws NullReferenceException.
 	/// </summary>
 	private ResourceDropEvent dropEvent;
 	private ResourceDropEventClone dropEventClone;
+	
+	// True when SetDropEventClone was the most recent setter call, even if it was given null.
+	private bool cloneSetLast;
+	
+	// The single place that picks the source, so that all getters always agree on it.
+	private bool ReadsClone
+	{
+		get { return (dropEvent == null) || (cloneSetLast && dropEventClone != null); }
+	}
 	
 	public ResourceDropEventWrapper(ResourceDropEvent drop)
 	{
@@ -28,20 +38,30 @@
 		SetDropEventClone(dropClone);
 	}
 	
+	/// <summary>
+	/// Switches every getter to the given event. Passing null drops the current event, so the
+	/// getters read the clone, if there is one.
+	/// </summary>
 	public void SetDropEvent(ResourceDropEvent drop)
 	{
 		dropEvent = drop;
+		cloneSetLast = false;
 	}
 	
+	/// <summary>
+	/// Switches every getter to the given clone, even when an event is already held. Passing null
+	/// drops the current clone, so the getters read the event, if there is one.
+	/// </summary>
 	public void SetDropEventClone(ResourceDropEventClone dropClone)
 	{
 		dropEventClone = dropClone;
+		cloneSetLast = true;
 	}
 	
 	
     public string id
     {
-		get { return (dropEvent == null) ? dropEventClone.id : dropEvent.id; }
+		get { return ReadsClone ? dropEventClone.id : dropEvent.id; }
         // The private setters are empty, so an assignment inside the class is silently discarded;
         // values come only from the wrapped objects.
         private set
@@ -51,7 +71,7 @@
 
     public string name
     {
-		get { return (dropEvent == null) ? dropEventClone.name : dropEvent.name; }
+		get { return ReadsClone ? dropEventClone.name : dropEvent.name; }
         private set
         {
         }
@@ -61,7 +81,7 @@
     {
 		// Each read performs a Config.Shared lookup for the raw event, so callers holding the
 		// result avoid repeated lookups.
-		get { return (dropEvent == null) ? dropEventClone.customResourceVisual : Config.Shared.GetResourceVisualById(dropEvent.customResourceVisual); }
+		get { return ReadsClone ? dropEventClone.customResourceVisual : Config.Shared.GetResourceVisualById(dropEvent.customResourceVisual); }
         private set
         {
         }
@@ -69,7 +89,7 @@
 
     public RequirementTemplate dropRequirement
     {
-		get { return (dropEvent == null) ? dropEventClone.dropRequirement : Config.Shared.GetRequirementById(dropEvent.dropRequirement); }
+		get { return ReadsClone ? dropEventClone.dropRequirement : Config.Shared.GetRequirementById(dropEvent.dropRequirement); }
         private set
         {
         }
@@ -77,7 +97,7 @@
 
     public ulong startTime
     {
-		get { return (dropEvent == null) ? dropEventClone.startTime : dropEvent.startTime; }
+		get { return ReadsClone ? dropEventClone.startTime : dropEvent.startTime; }
         private set
         {
         }
@@ -85,7 +105,7 @@
 
     public ulong dropEndTime
     {
-		get { return (dropEvent == null) ? dropEventClone.dropEndTime : dropEvent.dropEndTime; }
+		get { return ReadsClone ? dropEventClone.dropEndTime : dropEvent.dropEndTime; }
         private set
         {
         }
@@ -93,7 +113,7 @@
 
     public ulong endTime
     {
-		get { return (dropEvent == null) ? dropEventClone.endTime : dropEvent.endTime; }
+		get { return ReadsClone ? dropEventClone.endTime : dropEvent.endTime; }
         private set
         {
         }
@@ -101,7 +121,7 @@
 
     public ResourceType resourceType
     {
-		get { return (dropEvent == null) ? dropEventClone.resourceType : dropEvent.resourceType; }
+		get { return ReadsClone ? dropEventClone.resourceType : dropEvent.resourceType; }
         private set
         {
         }
